Build has no notion of a date column. A filter on one is treated as text: its value goes out as NVARCHAR, and ticking the blank entry in a value list also tests for N'', which SQL Server reads as 1900-01-01 on a date column. Let callers optionally tell Build which fields are dates. For those, values should be strict yyyy-MM-dd dates sent as date parameters, any time part should be ignored, blank should mean NULL only, and contains, startsWith and endsWith should search the yyyy-MM-dd text. Callers that name no date fields must get exactly what they get today.

Build knows two kinds of field at present. A field whose type is "number" sets numeric and gets a decimal parameter; anything else falls into the else branch and is sent as NVARCHAR(100). A date column therefore counts as text unless the operator is dateRanges, the one branch that already parses strict yyyy-MM-dd values and adds SqlDbType.Date parameters. So the file already has the right treatment of a date, but only behind one operator.

The value list shows the cost best. Take a textValues filter on a field d with the values "2024-05-03" and the empty string, as the first filter. The present lines add @grid0v0 as NVARCHAR holding "2024-05-03" and produce ([d] IN (@grid0v0) OR [d] IS NULL OR [d]=N''). On a date column SQL Server converts N'' to 1900-01-01, so the blank entry also picks up rows that really carry that date. The empty operator has the same text-minded test, as its comment says: only numeric fields are limited to NULL.

With d named as a date field, the same filter gives (CONVERT(date,[d]) IN (@grid0v0) OR CONVERT(date,[d]) IS NULL), and @grid0v0 is a Date parameter. Rows at any time on 3 May 2024 match, rows without a date match, and 1900-01-01 no longer sneaks in as a blank.

There is already DateColumns, and two callers, the electronic dispatch service and the invoice order append store, pass Build's result through it with a list of fields. I do not want to extend that route. It receives the finished SQL string and the field names, not the command, so it has no way to change the type of a parameter that Build has already added. It also has to recognise Build's output by its text, whereas Build knows the field and the operator at the moment it writes each clause. DateColumns stays as it is for those callers.

Another route is a "date" value in the field-type map, next to "number". That looks tidy, but the map is also handed to GridFilters.Parse, which probably decides from it which operators and values are acceptable. I would be changing its input without having checked how it reacts. A separate optional dateFields argument leaves the map alone, and an IEnumerable<string> suits callers that already build such a list for DateColumns. It comes last and defaults to null, so every existing call compiles unchanged, including the customer reader that passes null for fields explicitly.

Inside the loop I need one flag, date, and an adjusted expr. Most operators should compare CONVERT(date,...), but contains, startsWith and endsWith are text searches, and a date is the wrong operand for them. For those three I use CONVERT(nvarchar(10),...,23), which is the yyyy-MM-dd form, and keep the NVARCHAR parameter. A contains filter with "2024-05" then finds the whole month, in the same notation that the ranges use. If a field is both "number" and listed as a date, number wins, because its values are parsed as decimals and mixing the two would make no sense.

Three spots then choose by the flag. The value list adds Date parameters and drops the N'' test, the empty and notEmpty operators join the numeric path that tests only NULL, and the single-value path gains a branch between decimal and text. Everything else about the clauses can follow from expr. In dateRanges a listed field ends up converted to date twice, which is harmless, so I leave that clause alone.

Parsing now happens in three places, so I move the ParseExact call into a small AddDate helper and let dateRanges use it too. The type, format and culture are the ones that branch uses now, and the start parameter is still added before the end one, so ranges behave as before. The comments on the value list and on the empty test would become untrue for date fields, so both need rewording.

Strictness deserves a thought. A listed field with the value "03.05.2024" makes ParseExact throw a FormatException, where today the string would go to the server and be converted there or not, depending on settings. I prefer the failure, since dateRanges already behaves that way and a silently swapped day and month is worse. A caller adopting the option has to be sure that its grid sends yyyy-MM-dd in value lists and single comparisons as well; that remains to be checked per grid.

Tests can work on a bare SqlCommand without a server, checking the returned text and the parameters. I would pin the mixed value list above, a blank-only list, empty and notEmpty on a date field, an eq filter yielding CONVERT(date,[d])=@grid0 with a Date parameter, a contains filter with its style 23 expression and NVARCHAR parameter, and the exception for a malformed date. The most important case is the opposite one: the same filters without dateFields must still give today's SQL and parameter types.

@@ -28,10 +28,26 @@
 
         return sql;
     }
+
+    private static void AddDate(SqlCommand command, string name, string value)
+    {
+        // Dates must be exactly yyyy-MM-dd or ParseExact throws.
+        command.Parameters.Add(name, SqlDbType.Date).Value = DateTime.ParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Fields listed in dateFields are compared as dates: their values must be yyyy-MM-dd and are
+    /// sent as date parameters, blank means NULL only, and contains, startsWith and endsWith
+    /// search the yyyy-MM-dd text. Example: an eq filter on a listed "d" becomes
+    /// "CONVERT(date,[d])=@grid0". Such SQL needs no DateColumns pass. A field typed "number"
+    /// stays numeric even when it is listed.
+    /// </summary>
     internal static string Build(string? json, SqlCommand command,
-        IReadOnlyDictionary<string, string>? fields = null)
+        IReadOnlyDictionary<string, string>? fields = null,
+        IEnumerable<string>? dateFields = null)
     {
         fields ??= GridFilters.Fields;
+        HashSet<string> dates = new(dateFields ?? []);
         List<string> clauses = [];
         int n = 0;
         foreach (GridFilter filter in GridFilters.Parse(json, fields))
@@ -44,16 +60,34 @@
             // filter's first text value is @grid1v0 and no names clash.
             string name = $"@grid{n++}";
             bool numeric = fields[filter.Field] == "number";
+            bool date = !numeric && dates.Contains(filter.Field);
+            // These three search text, so a date field is shown to them as yyyy-MM-dd (style 23);
+            // every other operator gets the date without its time part.
+            bool dateText = date && filter.Operator is "contains" or "startsWith" or "endsWith";
+            if (date)
+            {
+                expr = dateText
+                    ? "CONVERT(nvarchar(10)," + expr + ",23)"
+                    : "CONVERT(date," + expr + ")";
+            }
             if (filter.Operator == "textValues")
             {
                 string[] raw = GridFilters.TextValues(filter.Value);
                 List<string> names = [];
-                // Non-empty values go into an IN list of NVARCHAR(100) parameters, and an empty
-                // string in the list adds a null-or-empty test, ORed with it.
+                // Non-empty values go into an IN list of NVARCHAR(100) parameters, or DATE ones
+                // for a date field. An empty string in the list adds a null-or-empty test, ORed
+                // with it; for a date field it tests only NULL, as N'' would mean 1900-01-01.
                 foreach (string value in raw.Where(v => v.Length > 0))
                 {
                     string parameter = name + "v" + (names.Count);
-                    command.Parameters.Add(parameter, SqlDbType.NVarChar, 100).Value = value;
+                    if (date)
+                    {
+                        AddDate(command, parameter, value);
+                    }
+                    else
+                    {
+                        command.Parameters.Add(parameter, SqlDbType.NVarChar, 100).Value = value;
+                    }
                     names.Add(parameter);
                 }
                 List<string> parts = [];
@@ -63,7 +97,7 @@
                 }
                 if (raw.Contains(""))
                 {
-                    parts.Add(expr + " IS NULL OR " + expr + "=N''");
+                    parts.Add(date ? expr + " IS NULL" : expr + " IS NULL OR " + expr + "=N''");
                 }
                 clauses.Add("(" + string.Join(" OR ", parts) + ")");
                 continue;
@@ -75,10 +109,9 @@
                 for (int i = 0; i < ranges.Length; i++)
                 {
                     string s = name + "s" + i, e = name + "e" + i;
-                    // Dates must be exactly yyyy-MM-dd or ParseExact throws; each range is
-                    // inclusive on the date part, and the ranges are ORed.
-                    command.Parameters.Add(s, SqlDbType.Date).Value = DateTime.ParseExact(ranges[i][0], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    command.Parameters.Add(e, SqlDbType.Date).Value = DateTime.ParseExact(ranges[i][1], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    // Each range is inclusive on the date part, and the ranges are ORed.
+                    AddDate(command, s, ranges[i][0]);
+                    AddDate(command, e, ranges[i][1]);
                     parts.Add($"CONVERT(date,{expr}) BETWEEN {s} AND {e}");
                 }
                 clauses.Add("(" + string.Join(" OR ", parts) + ")");
@@ -98,8 +131,9 @@
             }
             if (filter.Operator is "empty" or "notEmpty")
             {
-                // Numeric fields test only NULL, while text fields treat NULL and N'' alike.
-                clauses.Add(numeric
+                // Numeric and date fields test only NULL, while text fields treat NULL and N''
+                // alike.
+                clauses.Add(numeric || date
                     ? expr + " IS " + (filter.Operator == "notEmpty" ? "NOT " : "") + "NULL"
                     : $"{(filter.Operator == "notEmpty" ? "NOT " : "")}({expr} IS NULL OR {expr}=N'')");
                 continue;
@@ -112,6 +146,10 @@
                 // Parsed with the invariant culture, so "1.5" must use a dot; it is sent as
                 // decimal(28,6).
                 p.Value = decimal.Parse(filter.Value!, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (date && !dateText)
+            {
+                AddDate(command, name, filter.Value!);
             }
             else
             {
